Intersecting an ellipse with a line always treats the line as infinite, so a caller who has a bounded segment gets points beyond its ends and must filter them out again. Let callers ask for only the crossings that lie on the segment between the line's start and end, with a matching count. Existing line intersection calls must keep returning what they return today.

Intersection(PLine line, PVector[] Res) writes the line as start plus t times the vector (a, b), so t = 0 is the start and t = 1 is the end. When equation_quadr reports 2, both roots go straight into Res[0] and Res[1] and the method returns 2; anything else returns 0. The parameter that says whether a point is between the two ends is therefore known at that moment and then dropped. A caller holding a segment gets bare coordinates and has to project them back onto the line to recover it.

Take an ellipse centred at the origin with semi-axes 2 and 1 and no tilt. For a line from (0, 0) to (1, 0) the roots are 2 and -2, so today the answer is 2 points, (2, 0) and (-2, 0), though the segment never leaves the interior. For (0, 0) to (4, 0) the roots are 0.5 and -0.5, and again both points come back, though only (2, 0) is on the segment. With the restriction on, the first case gives 0 and the second gives 1 with (2, 0) in Res[0].

I add an overload with a SegmentOnly flag, and the two-argument form forwards to it with false. Changing the existing method to filter by itself is not an option: PGeometry hands its line and array straight to it and returns the count, and the infinite-line meaning is what those callers get now. A separate method that calls the old one and then tests coordinates would recompute t from rounded points, which is both longer and less exact than testing the root itself. Keeping one body also means that the quadratic is set up in one place only.

Ends need some care. A segment drawn to end exactly on a tilted ellipse can easily produce a root a hair above 1 through rounding, and losing that point would be surprising. I allow 1e-7 on the parameter at both ends, so a reported point can overshoot by at most about that fraction of the segment's length. Kept points are packed from the front of Res, so a single hit is always in Res[0] and Res[1] is left untouched; the caller should read only as many entries as the count says. Both entries still have to exist, since two hits remain possible. Tangency keeps its present treatment: whatever equation_quadr reports other than 2 still gives 0.

With the flag off, both roots are written in the same order with the same expressions and the count is 2, so present results hold. Tests should pin that down for (0, 0) to (1, 0), then check with the flag on a segment fully inside (0), one leaving the ellipse (1), one passing through, such as (-4, 0) to (4, 0) (2), and one ending exactly at (2, 0), which must count. The comment saying that the whole infinite line is used needs rewording too.

@@ -393,11 +393,17 @@
         
         /// <summary> Функция, возвращающая число точек (точки через массив Res) пересечения эллипса и прямой line</summary>
         public virtual int Intersection(PLine line, PVector[] Res) {
+            return Intersection(line, Res, false);
+        }
+        
+        /// <summary> Функция, возвращающая число точек (точки через массив Res) пересечения эллипса и прямой или отрезка line</summary>
+        /// <param name="SegmentOnly">true - только точки между началом и концом line, false - вся прямая</param>
+        public virtual int Intersection(PLine line, PVector[] Res, bool SegmentOnly) {
             // точка, которая находится на прямой
             // ненулевой вектор, параллельный прямой
             double X0 = line.start().x, Y0 = line.start().y;
             // The line is P(t) = start + t·(a, b), with t = 0 at start and t = 1 at end. Roots
-            // outside [0, 1] are still returned, so the whole infinite line is used.
+            // outside [0, 1] are on the line but off the segment; SegmentOnly drops them below.
             double a = line.end().x - line.start().x, b = line.end().y - line.start().y;
             // Substituting P(t) into Funct gives A2·t² + 2·B2·t + C2, where B2 is half the linear
             // coefficient. Example: a = 2, b = 1, angle 0, centre at the origin and the line (0,
@@ -407,15 +413,21 @@
             double B2 = A[0][0] * a * X0 + A[0][1] * a * Y0 + A[1][0] * b * X0 + A[1][1] * b * Y0 + (B.x * a + B.y * b) / 2.0;
             DoubleMy t = new DoubleMy(0.0);
             DoubleMy t1 = new DoubleMy(0.0);
-            // Only a result of 2 from equation_quadr writes Res[0] and Res[1], which must already
-            // exist. Every other result returns 0.
-            if (Util.equation_quadr(A2, B2, C2, t, t1) == 2) {
-                Res[0].ReInit(X0 + t.Value() * a, Y0 + t.Value() * b);
-                Res[1].ReInit(X0 + t1.Value() * a, Y0 + t1.Value() * b);
-            }
-            else
+            // Only a result of 2 from equation_quadr writes to Res, whose first two entries must
+            // already exist. Every other result returns 0.
+            if (Util.equation_quadr(A2, B2, C2, t, t1) != 2)
                 return 0;
-            return 2;
+            // The tolerance on t keeps a segment end that lies on the ellipse from being lost to
+            // rounding. Kept points are packed from Res[0] on.
+            double eps = 1e-7;
+            double[] roots = new double[] { t.Value(), t1.Value() };
+            int count = 0;
+            for (int i = 0; i < 2; i++) {
+                if (SegmentOnly && (roots[i] < - eps || roots[i] > 1.0 + eps))
+                    continue;
+                Res[count++].ReInit(X0 + roots[i] * a, Y0 + roots[i] * b);
+            }
+            return count;
         }
         
         /// <summary>  Функция, возвращающая true, если решение, определенное меняющимся вектором <B>LocRes</B>, найдено, и false, если нет</summary>
